When mirroring a service from the host fails, the errors do not help the module author enough. If the host has no logger factory, `AddHostLogging` surfaces the container's generic message, which never says the host is the side to fix. If a host service is registered but cannot be resolved, all three helpers let the raw exception through, and the caller's `hint` is lost. Both cases should raise an `InvalidOperationException` naming the host service and what to check, with any original failure as the inner exception. The optional helper must still return `false` for an absent service, and the existing missing-service text must stay as it is.

There are three ways a module pulls something from the host here, and they fail in three different styles. `AddHostLogging` calls `GetRequiredService<ILoggerFactory>()`, `BridgeHostService` calls `GetService<T>()` and returns `false` on null, and `BridgeRequiredHostService` calls `GetService<T>()` and throws its own explanatory message on null. Only the last says anything about hosts and modules, and only for the case where the service is absent.

The logging case is the easiest to see. Take a host with no logging registered. Today the container's extension method throws an `InvalidOperationException` saying, in its own generic wording, that no service for type `Microsoft.Extensions.Logging.ILoggerFactory` has been registered. Someone writing a module reads that while configuring the module's own collection, and the natural reaction is to add logging there. That does not help, because the lookup goes to `context.HostServices`. The required helper already has the right sentence for this: it says the service is not registered on the host and should be registered there before `AddModule()`. With the new lines the same host produces that sentence for `ILoggerFactory`, followed by a note that `AddHostLogging()` needs the host's logging, which `AddLogging()` registers.

The second gap is a service that is registered but does not resolve. `GetService<T>()` gives null only for absence; if a constructor throws, a dependency is missing, or scope validation rejects a scoped service on the root provider, an exception comes out of the call. The `??` in the required helper never gets a chance to run then, so neither its message nor the `hint` reaches the reader. Suppose a module bridges a required `IClock` with the hint "Needed for scheduling." and the host's factory for it throws a `FormatException`. Today the caller gets a bare `FormatException` with nothing about bridging. Afterwards it gets an `InvalidOperationException` that names `IClock`, says it could not be resolved from the host while bridging, suggests checking its lifetime and dependencies, ends with "Needed for scheduling.", and carries the `FormatException` as its inner exception.

I considered letting the optional helper swallow such failures and return `false`, since its summary calls itself best-effort. I don't want that. The same summary defines the quiet path as the host not having registered the type, and a broken registration is a different thing: returning `false` would hide a host bug behind a missing optional capability. So it keeps throwing, as it already does today, only with context. I say this in its summary so the next reader doesn't have to infer it.

To keep the three methods consistent, I put the lookup in one private method that returns null for absence and wraps any exception, and layer a second private method on top that turns null into the existing missing-service message. `AddHostLogging` and the required helper use the second, the optional one uses the first. Repeating a try/catch in each public method would also work, but the texts would soon drift apart, and the logging path already has a poorer message than the required one. The hint formatting moves into a tiny method because two messages now need it, with the rule unchanged: a leading space, and only when the hint is non-empty.

The one thing callers can notice beyond text is the exception type. Code that catches, say, a specific options or IO exception around a bridging call now has to look at `InnerException`. I think one documented type is worth it, and `InvalidOperationException` is the natural choice because it is what the missing-service paths throw already. Anyone catching that type for a missing logger factory is unaffected. It still has to be checked whether any module catches something narrower.

The wrap has to catch `Exception` rather than a short list, because host factories are arbitrary code and can throw anything. The catch surrounds only the lookup, so a failure while adding to the module's collection is not mislabelled as a host problem. The new message avoids claiming the service is registered: a host provider that has already been disposed would land there too, and "could not be resolved from the host" is true in every one of these cases.

The successful path is untouched. The resolved value is still handed to `TryAddSingleton`, the static type is still `ILoggerFactory` or `T`, so the registered service type is the same, and a registration the module made earlier still wins. The missing-service text for `BridgeRequiredHostService` stays identical word for word, including the position of the hint, in case something matches on it.

The documentation should say what is thrown, since right now only a code comment, a bare "this throws" in one summary and a loose "thrown exception" mention it. Each of the three methods gets an `exception` entry for `InvalidOperationException`, and the two that need the service mention both causes. The comment above the logger factory lookup also widens from "has no `ILoggerFactory`" to include one that cannot be resolved.

Tests should pin down an empty host provider with `AddHostLogging`, checking that the message names `ILoggerFactory` and points at the host; a throwing factory with each helper, checking that the inner exception is the very instance thrown; the same for the required helper with a hint, checking that the message ends with it; and an absent service with the optional helper, which must still return `false` and leave the collection empty. An exact comparison of the existing missing-service message, with and without a hint, guards the text I promise not to alter.

@@ -18,6 +18,9 @@
     ///
     /// <para>Call from inside <see cref="IModule.ConfigureServices"/>.</para>
     /// </summary>
+    /// <exception cref="InvalidOperationException">The host has no
+    /// <see cref="ILoggerFactory"/>, or resolving it failed; any such failure is
+    /// the inner exception.</exception>
     public static ModuleContext AddHostLogging(
         this ModuleContext context,
         IServiceCollection services)
@@ -25,9 +28,11 @@
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(services);
 
-        // Throws if the host has no ILoggerFactory; TryAdd keeps any logging registration the
-        // module already made.
-        var hostLoggerFactory = context.HostServices.GetRequiredService<ILoggerFactory>();
+        // Throws if the host has no ILoggerFactory or cannot resolve it; TryAdd keeps any logging
+        // registration the module already made.
+        var hostLoggerFactory = ResolveRequiredFromHost<ILoggerFactory>(
+            context,
+            "AddHostLogging() needs the host's logging, which AddLogging() registers.");
         services.TryAddSingleton(hostLoggerFactory);
         // Open generic so any ILogger of T resolves from the mirrored factory in the module's
         // container.
@@ -38,9 +43,13 @@
     /// <summary>
     /// Best-effort mirror of any host service that is already registered. If
     /// the host did not register <typeparamref name="T"/>, the module's
-    /// collection stays untouched. Useful for optional capabilities.
+    /// collection stays untouched. Useful for optional capabilities. A service
+    /// that is registered but fails to resolve is reported as an error, not
+    /// treated as absent.
     /// </summary>
     /// <returns><c>true</c> when the host had the service and it was mirrored.</returns>
+    /// <exception cref="InvalidOperationException">Resolving the service from the
+    /// host failed; the failure is the inner exception.</exception>
     public static bool BridgeHostService<T>(
         this ModuleContext context,
         IServiceCollection services)
@@ -49,7 +58,8 @@
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(services);
 
-        var resolved = context.HostServices.GetService<T>();
+        // Null means the host has no T; a failed resolution throws instead.
+        var resolved = ResolveFromHost<T>(context, hint: null);
         if (resolved is null)
         {
             return false;
@@ -69,6 +79,9 @@
     /// </summary>
     /// <param name="hint">Optional extra context appended to the thrown
     /// exception.</param>
+    /// <exception cref="InvalidOperationException">The host has not registered
+    /// <typeparamref name="T"/>, or resolving it failed; any such failure is the
+    /// inner exception.</exception>
     public static ModuleContext BridgeRequiredHostService<T>(
         this ModuleContext context,
         IServiceCollection services,
@@ -78,14 +91,40 @@
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(services);
 
-        // The optional hint is appended after a space only when non-empty.
-        var resolved = context.HostServices.GetService<T>()
-                       ?? throw new InvalidOperationException(
-                           $"Host service '{typeof(T)}' is required by this module but is not registered on the host. " +
-                           $"Register it on the host's service collection before calling AddModule()." +
-                           (string.IsNullOrEmpty(hint) ? string.Empty : " " + hint));
+        var resolved = ResolveRequiredFromHost<T>(context, hint);
 
         services.TryAddSingleton(resolved);
         return context;
     }
+
+    // Returns null only when the host has no T. A service that fails to resolve throws with the
+    // bridging context, so it is not mistaken for a missing one.
+    private static T? ResolveFromHost<T>(ModuleContext context, string? hint)
+        where T : class
+    {
+        try
+        {
+            return context.HostServices.GetService<T>();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Host service '{typeof(T)}' could not be resolved from the host while bridging it into this module. " +
+                "Check its lifetime and dependencies on the host; the inner exception has the cause." +
+                FormatHint(hint),
+                ex);
+        }
+    }
+
+    private static T ResolveRequiredFromHost<T>(ModuleContext context, string? hint)
+        where T : class
+        => ResolveFromHost<T>(context, hint)
+           ?? throw new InvalidOperationException(
+               $"Host service '{typeof(T)}' is required by this module but is not registered on the host. " +
+               $"Register it on the host's service collection before calling AddModule()." +
+               FormatHint(hint));
+
+    // The optional hint is appended after a space only when non-empty.
+    private static string FormatHint(string? hint)
+        => string.IsNullOrEmpty(hint) ? string.Empty : " " + hint;
 }
